Personal names with more than three words lose everything after the third when a letter is prepared for sending, so a patronymic such as "Гасан оглы" arrives as just "Гасан". The middle name should keep all of its words, so contacts carry the person's real name.

TakeSecondName splits the full name on spaces, returns an empty string when there are two words or fewer, and otherwise returns arrFullName[2]. The comment there admits that a fourth or later word is never read by any of the three helpers. Patronymics with "оглы" or "кызы" are ordinary four-word names, so part of the name disappears silently. MailSendTask gets its request from BuildRequest, so the shortened value probably goes straight out with the letter.

The surname and first name are defined by position, as the first and second words, and the remainder can only sensibly belong to the middle name. I therefore join everything from the third word on with single spaces. Limiting the split to three parts would be another route, but its last part can carry repeated or trailing spaces from the input, which the present split discards. Joining the already cleaned words keeps that tidiness. Recognising particular words such as "оглы" would need a list that is never complete, and the other words would still be lost.

For "Мамедов Али Гасан оглы" the present code gives the middle name "Гасан"; the new code gives "Гасан оглы". With two spaces before "оглы" the result is the same. For "Иванов Иван Иванович" the array has three words, the join covers exactly one of them, and the result stays "Иванович". The length check already returns early for two words, so the count passed to the join is always at least one.

A surname of several separate words still cannot be told apart from the other parts by position, and I leave that alone. The comments describing the third word as the whole middle name have to change too. A test should pin down names of two, three, four and five words, plus one with repeated spaces. It is also worth checking that the receiving side accepts a space inside MiddleName, which it probably does.

@@ -2,8 +2,8 @@
  * Builds a SendLetterRequest for the sending API from an outgoing letter and its sender's data.
  * BuildRequest assembles the letter requisites, a sender contact and a recipient contact, then
  * loads up to two attached files from disk as the attachment and its signature. The three Take
- * helpers split personal names into surname, first name and middle name by reading the first,
- * second and third space-separated word.
+ * helpers split personal names on spaces: the first word is the surname, the second word is the
+ * first name, and all words from the third on together form the middle name.
  */
 namespace Dialogs
 {
@@ -192,7 +192,7 @@
         /// Получить отчество.
         /// </summary>
         /// <param name="fullName">Полное ФИО.</param>
-        /// <returns>Отчество.</returns>
+        /// <returns>Отчество, включая все слова после имени (например, "Гасан оглы").</returns>
         private static string TakeSecondName(string fullName)
         {
             if (string.IsNullOrWhiteSpace(fullName))
@@ -200,15 +200,21 @@
                 return string.Empty;
             }
 
-            // Two words leave the middle name empty, and a fourth or later word is never read by
-            // any of the three helpers.
+            // Two words leave the middle name empty. A patronymic may consist of several words, so
+            // everything from the third word on is kept: "A B C  D" gives "C D", with the words
+            // separated by single spaces.
             string[] arrFullName = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (arrFullName.Length <= 2)
             {
                 return string.Empty;
             }
 
-            return arrFullName[2];
+            const int MiddleNameIndex = 2;
+            return string.Join(
+                " ",
+                arrFullName,
+                MiddleNameIndex,
+                arrFullName.Length - MiddleNameIndex);
         }
     }
 }
